GetUserCertificates can only be narrowed to one user. Anyone who wants the certificates for one course, or those earned in a given period, has to fetch everything and filter it themselves, and the handler looks up a course for every enrollment along the way. Let the payload also be an object with optional User, Course, CompletedFrom and CompletedTo fields that combine, with both dates inclusive and read as UTC when they carry no offset. A field value that cannot be used should give DATA_NOT_VALID naming that field, as should a reversed period. A bare user id, no payload or plain text must keep working as today.

GetUserCertificates understands exactly one kind of input. It calls obj.ToString() and tries Guid.TryParse on the result. If that succeeds, the Guid becomes userId. If it fails, or obj is null, userId stays null and no user condition is added. An object payload therefore has no effect at all: its fields are never read, and the query runs with the CertificateIssued condition alone.

That is a real gap for a certificate list. The natural questions are which certificates belong to a course and which were earned in a certain quarter. Neither can be asked today, so a caller has to take the whole list and sift it. The handler also runs one course lookup per enrollment, so a caller who wants three certificates still pays for the lookups of all the others.

I keep the single object parameter and the Guid branch exactly as it is, and I put the new reading in an else branch behind it. The class also has a parameterless GetUserCertificates, which probably passes a user id along, and a bare Guid must mean what it means now. A separate method taking typed filters would be tidier in isolation, but it would probably need a new action and an interface member, and the listing logic would then have two entrances.

The payload is read by serializing it and deserializing it to a dictionary, which is how this handler already reads course records. That avoids depending on the runtime type of obj. Other handlers of this class receive JObject payloads, so a JObject is the first type I want to try here, because I assume rather than know that the serialization helper handles it like any other object.

Plain text needs care. Text that is not a Guid currently leaves the user filter unset and the listing proceeds. If I deserialized such text to a dictionary without checking, the helper would probably throw, and the outer catch would turn a working call into a generic error. So ReadCertificateFilter returns null unless the serialized form starts with an opening brace. Text, numbers and arrays all fall out there, and the listing goes on without filters.

The four fields are User, Course, CompletedFrom and CompletedTo. Each one is optional, and a missing or null value means no restriction. A present value that cannot be used is different. If Course is "abc" and I ignored it, the caller would get a longer list than the one asked for, with nothing to show why. I return DATA_NOT_VALID with the field name instead. An all-zero Guid in User or Course is treated the same way, since it usually means an id was never filled in. Field names are matched exactly, including case, like the other dictionary reads in this method.

User and Course go into the database query as equality conditions, so the provider does that work and the handler receives fewer enrollments. The period cannot go there with what I can be sure of: the only AttributeCondition member in the lines I am working on is EqualTo, and I do not want to guess the name of a range operator. I apply the period in memory, on the enrollment's CompletedOn field.

The place of that check matters. It sits before the course id is parsed and before the GetRecordById request is built, so an enrollment outside the period costs no provider call. The comment on call counts then has to change, because n in "n+1" is now the number of enrollments that reach the lookup and not the number the query returned. The comment on the query conditions changes too, since Course can now be one of them.

Dates are the part most likely to go wrong. After the round trip, a value may arrive as a DateTime, a DateTimeOffset or a string, depending on the serializer. Comparing DateTime values of different kinds ignores the kind and gives wrong answers. TryReadCertificateDate therefore brings everything to UTC. It writes DateTime and DateTimeOffset values in the round-trip format with the invariant culture, then parses the text with AssumeUniversal and AdjustToUniversal. A value without an offset counts as UTC, and a value with one is converted. This needs System.Globalization, so the file gains that using directive.

Both bounds are inclusive, and they are instants rather than whole days. A CompletedTo of "2024-03-31" means midnight UTC at the start of that day. Stretching a bare date to the end of its day is tempting, but after the round trip a bare date and an explicit midnight can look the same, so the rule could not be applied reliably. The summary states the meaning. If CompletedFrom is later than CompletedTo, the result could only be empty, so I report it as DATA_NOT_VALID labelled "CompletedFrom/CompletedTo".

An enrollment can have an issued certificate and no CompletedOn, probably because that field is stored only when it is supplied. When a bound is given, such an enrollment is left out, because nothing shows that it falls inside the period. When no bound is given, IsCompletedWithin returns true before it looks at the date, so neither a missing nor an unreadable CompletedOn can affect the existing calls.

Take a payload with Course set to some course id, CompletedFrom "2024-01-01" and CompletedTo "2024-03-31". Under the present lines its ToString result does not parse as a Guid, userId is null, and the query has one condition, CertificateIssued equal to true. Under the new lines the query has two conditions, CertificateIssued and Course. An enrollment completed at 2024-03-31T00:00:00Z is kept, and one completed at 2024-03-31T09:00:00Z is skipped without a course lookup.

Now take a bare Guid as input. Under both the present and the new lines, Guid.TryParse succeeds and userId is set. The else branch is not entered, so the course filter and both bounds stay null. The query has the User and CertificateIssued conditions, and every enrollment passes the period check. Null input likewise ends with the single CertificateIssued condition, because ReadCertificateFilter returns null for it.

Tests should pin down the conditions sent to the provider for a bare Guid, null, non-Guid text, and an object with Course alone or with User and Course together. They should cover completion exactly on each bound, a value with an offset that crosses midnight, and a missing CompletedOn with and without a period. They should check that no GetRecordById request is made for a skipped enrollment. Finally, they should assert the label on DATA_NOT_VALID for a bad Course, a bad CompletedFrom and a reversed period, and that no query runs in those cases.

@@ -7,6 +7,7 @@
  * failed insert result unchanged, and turns any exception into a generic error carrying the
  * exception message.
  */
+using System.Globalization;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
 using TalteRex.App.Courses.Interfaces;
@@ -163,20 +164,35 @@
     }
 
     /// <summary>
-    /// Lists enrollments with CertificateIssued true, optionally filtered to one user, each paired
-    /// with the dictionary form of its course record.
+    /// Lists enrollments with CertificateIssued true, each paired with the dictionary form of its
+    /// course record. The payload is either a bare user id or an object with the optional fields
+    /// User, Course, CompletedFrom and CompletedTo, which are combined. The two dates are inclusive
+    /// instants, read as UTC when they carry no offset, and are compared with CompletedOn.
     /// </summary>
     public async Task<APIResult> GetUserCertificates(object obj)
     {
         try
         {
             Guid? userId = null;
-            // obj is read through ToString. Null, or text that does not parse as a Guid, leaves
-            // userId unset, so no user filter is added and issued certificates of all users are
-            // returned.
+            Guid? courseFilter = null;
+            DateTime? completedFrom = null;
+            DateTime? completedTo = null;
+            // obj is first read through ToString, and a Guid is taken as the user id. Null, or text
+            // that does not parse as a Guid, leaves every filter unset, so issued certificates of
+            // all users are returned.
             if (obj != null && Guid.TryParse(obj.ToString(), out Guid parsedId))
             {
                 userId = parsedId;
+            }
+            else if (ReadCertificateFilter(obj) is { } filter)
+            {
+                // A field that is present but unusable is an error. Ignoring it would return a
+                // longer list than the caller asked for.
+                if (!TryReadCertificateGuid(filter, "User", out userId)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("User");
+                if (!TryReadCertificateGuid(filter, "Course", out courseFilter)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Course");
+                if (!TryReadCertificateDate(filter, "CompletedFrom", out completedFrom)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("CompletedFrom");
+                if (!TryReadCertificateDate(filter, "CompletedTo", out completedTo)) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("CompletedTo");
+                if (completedFrom > completedTo) return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("CompletedFrom/CompletedTo");
             }
 
             List<DatabaseQuerySearchItem> parameters = new List<DatabaseQuerySearchItem>();
@@ -198,8 +214,18 @@
                 Value = true
             });
 
-            // With a user id the query has two equality conditions (User and CertificateIssued);
-            // without one it has only the CertificateIssued condition.
+            if (courseFilter != null)
+            {
+                parameters.Add(new DatabaseQuerySearchItem
+                {
+                    Name = "Course",
+                    Condition = AttributeCondition.EqualTo,
+                    Value = courseFilter
+                });
+            }
+
+            // The query always has the CertificateIssued condition, plus an equality condition for
+            // each of User and Course that was given. The completion period is applied further down.
             TalteRexComponentActionRequest req = new()
             {
                 Action = Actions.Get().Provider().Database().GetRecords,
@@ -228,6 +254,10 @@
                     
                     if (parsedDict != null && parsedDict.ContainsKey("Course") && parsedDict["Course"] != null)
                     {
+                        // Checked before the course lookup, so an enrollment outside the requested
+                        // period costs no provider call.
+                        if (!IsCompletedWithin(parsedDict, completedFrom, completedTo)) continue;
+
                         // Guid.Parse throws when the Course value is not a Guid. The outer catch
                         // then returns the generic error, and the certificates already gathered
                         // are lost.
@@ -237,8 +267,8 @@
                             Action = Actions.Get().Provider().Database().GetRecordById,
                             Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_COURSES", Id = courseId }
                         };
-                        // One course lookup is made per enrollment, so n enrollments cost n+1
-                        // provider calls in total.
+                        // One course lookup is made per enrollment that gets this far, so n of them
+                        // cost n+1 provider calls in total.
                         APIResult courseRes = await _componentContext.Actions.RunAction(courseReq);
                         
                         // An enrollment whose course lookup fails or returns no data is left out
@@ -269,4 +299,62 @@
         }
         catch (Exception ex) { return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to fetch certificates: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Returns the fields of a certificate filter payload, or null when the payload is missing or
+    /// does not serialize to a JSON object, as is the case for plain text.
+    /// </summary>
+    private static Dictionary<string, object>? ReadCertificateFilter(object? obj)
+    {
+        if (obj == null) return null;
+
+        string json = TalteRex.Abstractions.Serialization.WorkspaceSerializationHelpers.Serialize(obj);
+        if (!json.TrimStart().StartsWith('{')) return null;
+
+        return TalteRex.Abstractions.Serialization.WorkspaceSerializationHelpers.Deserialize<Dictionary<string, object>>(json);
+    }
+
+    /// <summary>
+    /// Reads an optional id. A missing or null field gives true with a null value; false means the
+    /// field holds something other than a non-empty Guid.
+    /// </summary>
+    private static bool TryReadCertificateGuid(Dictionary<string, object> fields, string name, out Guid? value)
+    {
+        value = null;
+        if (!fields.TryGetValue(name, out object? raw) || raw == null) return true;
+        if (!Guid.TryParse(raw.ToString(), out Guid parsed) || parsed == Guid.Empty) return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional date as UTC. A missing or null field gives true with a null value; false
+    /// means the field is not a date.
+    /// </summary>
+    private static bool TryReadCertificateDate(Dictionary<string, object> fields, string name, out DateTime? value)
+    {
+        value = null;
+        if (!fields.TryGetValue(name, out object? raw) || raw == null) return true;
+
+        // The serializer may hand back a date type or text. Both go through the round-trip format,
+        // so that values of different kinds end up comparable.
+        string? text = raw is DateTime or DateTimeOffset ? ((IFormattable)raw).ToString("o", CultureInfo.InvariantCulture) : raw.ToString();
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed)) return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an enrollment was completed inside the period. Without bounds every enrollment
+    /// qualifies; with one, an enrollment that has no readable CompletedOn does not.
+    /// </summary>
+    private static bool IsCompletedWithin(Dictionary<string, object> enrollment, DateTime? earliest, DateTime? latest)
+    {
+        if (earliest == null && latest == null) return true;
+        if (!TryReadCertificateDate(enrollment, "CompletedOn", out DateTime? completedOn) || completedOn == null) return false;
+
+        return (earliest == null || completedOn >= earliest) && (latest == null || completedOn <= latest);
+    }
 }
